The ranking buttons' pulse and tap bounce move by a fixed amount every frame, so their speed depends on the frame rate. The back button waits for its bounce before it leaves the screen, so a slow device also delays the action. Besides that, a pulsing button never plays its bounce, which leaves a pulsing back button without any effect until the pulse is turned off. Both animations should take the same real time at any frame rate, close to today's pace at 30 frames per second, and a button should be able to pulse and bounce at once.

The two animations in Update are written as increments per frame. While alphaChange is set, the alpha moves by fadeSpeed, 0.15, on each call; while scaleChange is set, the scale grows by changeSpeed, 0.07, and shrinks by eight tenths of that. Nothing in either branch asks how long a frame lasted, so the number of frames is fixed and the duration is whatever the device makes of it.

For the bounce this is easy to work out. From scale 1 the present lines give 1.07, 1.14, 1.21 and then 1.28, which is clamped to 1.25. Shrinking then gives 1.194, 1.138, 1.082, 1.026 and finally 0.97, clamped to 1. That is nine frames: 0.3 seconds at 30 frames per second, 0.15 at 60 and 0.6 at 15.

For most buttons that is only a matter of looks, but for index 0 it is behaviour. A tap on the back button sets scaleChange and returns, and the real action runs from Update only when the bounce has ended. The time between tap and action is therefore the length of the bounce, and a struggling device makes the player wait longest.

The second problem is the else between the two branches. As long as alphaChange is true, the scale branch is never reached. A tap on a pulsing back button sets scaleChange, returns early, and then nothing advances the bounce, so the action is held until somebody switches the pulse off. On the medal buttons the action runs at once, but the bounce is stored up and plays at some later moment, when it no longer answers a touch. If the pulse starts in the middle of a bounce, the button freezes at the enlarged scale.

I want both animations to be functions of elapsed time instead of running sums with a direction flag. Multiplying the existing increments by a frame time would be the smaller step, but each clamp at an end point throws away the overshoot, so the duration would still vary with the frame length. With pulseTime and bounceTime the value follows directly from the time, and fadeDir and scaleDown have no job left.

The pulse becomes one minus Mathf.PingPong of pulseTime times fadeSpeed, which runs from opaque to transparent and back. The bounce has two straight parts: up at growSpeed until peakScale is reached, then down at shrinkSpeed until the size is at or below 1, where it is set to exactly 1 and scaleChange is cleared. Clearing the flag in the same call matters, because the check for index 0 right after it depends on that.

The speeds need a reference rate, since an amount per frame has no duration of its own. I take 30 frames per second, the usual rate on this platform, which turns 0.15 into 4.5 per second, 0.07 into 2.1 and 0.056 into 1.68. If the game asks for another rate, these three numbers should be scaled to it, so that setting still has to be checked. Nothing else in the approach depends on the choice.

With those numbers the bounce lasts about 0.268 seconds. At 30 frames per second the fourth frame is at 0.133 seconds and gives about 1.226, and the ninth frame, at 0.3 seconds, ends it, just as now. At 60 it ends on the seventeenth frame, after about 0.283 seconds instead of 0.15. At 15 it ends on the fifth, after about 0.33 seconds instead of 0.6. What remains of the difference is only the rounding up to a whole frame.

There are two small visible differences even at 30 frames per second. The exact peak of 1.25 may fall between two frames, so the largest scale drawn can be slightly lower. The pulse now takes 0.444 seconds for a full cycle, where clamping at both ends stretches it today to fourteen frames, or 0.467 seconds. I accept both, because keeping them would mean bringing the per-frame clamps back.

For the clock, Time.deltaTime is the obvious candidate, but it follows the time scale. If anything sets that scale to zero while this screen is up, the bounce would stop and the back action with it, which cannot happen with today's frame counting. I measure the difference of Time.realtimeSinceStartup instead, with lastTime first set in Start and refreshed on every Update, whether or not an animation is running.

A real clock also runs on while the component is disabled or the device is stalled. Without a limit, the first step after such a gap could swallow the whole bounce. I cap one step at 0.1 seconds, so a bounce always takes at least three frames. Below ten frames per second the animations therefore slow down again, which I prefer to a bounce that is never seen.

Starting points need some care now that the state is a time. SetAlphaChange already puts the alpha back to 1, so pulseTime goes to zero there and the next pulse fades from opaque. A tap resets bounceTime only when no bounce is running; a second tap in mid-bounce lets the first one finish, as it does today, so hammering the back button cannot keep postponing its action.

With the two branches independent, the pulse writes Tint and the bounce writes Scale, so they do not disturb each other. The default touch that finishes the back action stays as it is, and so do the early return and the rest of onGUIDown. The ranking panel gives each button its number through SetButtonIndex, and that method needs no change. The class comment does, because it says that the pulse takes precedence.

A test should drive Update at several frame rates and check that the back action comes after about 0.27 seconds, rounded up to a frame, and exactly once per bounce. It should repeat that with the pulse on, with the time scale at zero, and with a second tap in the middle. It should also check that the scale ends at exactly 1, that the alpha stays between 0 and 1, and that one long pause does not finish a fresh bounce in a single frame.

@@ -1,8 +1,9 @@
 /*
  * Animates one ranking-screen button and carries out its action when it is touched. SetButtonIndex
  * picks the action: 0 goes back to the main menu, 1 and 2 choose a tab, and 3 and 4 set the medal
- * flag, each of 1 to 4 then showing ranking view 5. Update either pulses the alpha or plays a
- * bounce from scale 1 up to 1.25 and back, and the pulse takes precedence.
+ * flag, each of 1 to 4 then showing ranking view 5. Update pulses the alpha and plays a bounce
+ * from scale 1 up to 1.25 and back. The two are independent of each other, and both run on real
+ * time, so their speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -15,16 +16,21 @@
     int index;
     
     bool alphaChange;
-    bool fadeDir;
-    float fadeSpeed = 0.15f;
+    float pulseTime;
+    float fadeSpeed = 4.5f; // alpha per second
     
     bool scaleChange;
-    bool scaleDown;
-    float changeSpeed = 0.07f;
+    float bounceTime;
+    float growSpeed = 2.1f; // scale per second
+    float shrinkSpeed = 1.68f;
+    float peakScale = 1.25f;
     
     SceneManager scene;
     RankingPanel currentPanel;
     int level;
+    
+    const float maxStep = 0.1f;
+    float lastTime;
     
 	public RankingButtonControl()
 	{
@@ -46,55 +52,39 @@
         scene = FindObjectOfType(typeof(SceneManager)) as SceneManager;
         currentPanel = GameObject.Find("UI/Ranking").GetComponent(typeof(RankingPanel)) as RankingPanel;
         level = 0;
+        lastTime = Time.realtimeSinceStartup;
 	}
 	
 	public virtual void Update()
 	{
+		float step = TakeStep();
+		
 		if (alphaChange)
 		{
+			// From opaque down to transparent and up again, for as long as the pulse is enabled.
+			pulseTime += step;
 			Color tempColor = quadObject.Tint;
-			if (fadeDir == true)
+			tempColor.a = 1 - Mathf.PingPong(pulseTime * fadeSpeed, 1);
+			    
+			quadObject.Tint = tempColor;			
+		}
+		
+		if (scaleChange)
+		{
+			// Growing to peakScale takes about 0.12 seconds, shrinking back to 1 about 0.15.
+			bounceTime += step;
+			float growTime = (peakScale - 1) / growSpeed;
+			float size = 1 + bounceTime * growSpeed;
+			if (bounceTime >= growTime)
 			{
-				tempColor.a = tempColor.a - fadeSpeed;
-            
-				if (tempColor.a <= 0)
+				size = peakScale - (bounceTime - growTime) * shrinkSpeed;
+				if (size <= 1)
 				{
-					tempColor.a = 0;
-					fadeDir = false;
-				}
-			} else {
-				tempColor.a = tempColor.a + fadeSpeed;
-				if (tempColor.a >= 1)
-				{
-					tempColor.a = 1;
-					fadeDir = true;
+					size = 1;
+					scaleChange = false;
 				}
 			}
-			    
-			quadObject.Tint = tempColor;			
-		} else if (scaleChange) {
-			// Growing at 0.07 per frame reaches 1.25 in four frames (1.28 is clamped); shrinking
-			// at 0.056 takes five frames to get back to 1.
-			Vector2 tempScale = quadObject.Scale;
-			if (scaleDown == true)
-			{
-				tempScale -= new Vector2(1,1) * changeSpeed * 0.8f;
-            
-				if (tempScale.x <= 1 && tempScale.y <= 1)
-				{
-					tempScale = new Vector2(1,1);
-					scaleDown = false;
-                	scaleChange = false;
-				}
-			} else {
-				tempScale += new Vector2(1,1) * changeSpeed;
-            
-				if (tempScale.x >= 1.25f && tempScale.y >= 1.25f)
-				{
-					tempScale = new Vector2(1.25f, 1.25f);
-					scaleDown = true;
-				}
-			}
+			Vector2 tempScale = new Vector2(size, size);
 			
 			quadObject.Scale = tempScale;
 			// When the back button's bounce ends, its action runs through a default touch with tap
@@ -111,6 +101,7 @@
 	public virtual void SetAlphaChange(bool enable)
 	{
 		alphaChange = enable;
+		pulseTime = 0;
 		Color tempColor = quadObject.Tint;
 		tempColor.a = 1;
 		quadObject.Tint = tempColor;
@@ -127,6 +118,8 @@
 		// once, and tabs 1 and 2 cancel it.
 		if (pTouch.tapCount > 0)
 		{
+			// A tap during a bounce lets that bounce run to its end.
+			if (!scaleChange) bounceTime = 0;
 			scaleChange = true;
 			if (index == 0) return;
 		}
@@ -158,5 +151,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the seconds since the last call, at most maxStep. The real clock is used so that the
+	/// time scale cannot hold up the bounce and the back action that waits for it.
+	/// </summary>
+	float TakeStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastTime, maxStep);
+		lastTime = now;
+		return step;
+	}
+
 	public virtual void Main() {}
 }
